When a race has only one gear shift or nitro use, its stats panel always sits at the far left of the results line, even if the marker is near the right end. Screens should be able to opt into keeping that lone panel by its marker, within the usual panel limits.

PlaceStats spreads panels evenly between firstStats and lastStats, using the index and the total count. That works for several panels, but with a totalCount of one or zero offsetBetweenStats is 0, so initialStatsPos is always firstStats, which is 220 with the default SelfWidth. The marker's own x is then subtracted, which pins the panel to that slot wherever the marker is. A lone panel has no neighbours to share the line with, so the even spacing gives it nothing, and the panel can end up almost a full line away from the marker it describes.

I want this as a serialized switch next to LineLength and SelfWidth, since those already tune the layout from the inspector. It is off by default, so existing prefabs keep their current look. Centring the lone panel would be simpler, but it would still ignore where the shift happened. Following the marker without limits would let a very early or late shift push the panel past the range the other panels respect, so I clamp the marker's x between firstStats and lastStats. The later subtraction stays as it is, because the clamped value is still a position on the line.

Take a single switch with its marker at x 900. Today the panel lands at 220 on the line, a local x of -680. With the option on it lands at 900, a local x of 0, directly in line with the marker. With the marker at 1600, today's local x is -1380; with the option on, the panel stops at 1460, a local x of -140. A marker at 100 still gives 220 either way.

With two or more switches the new branch is never entered, so five panels keep their spacing of 310 whatever the option says. Init's signature does not change, and both callers already pass a count. A test should pin down the three single-marker positions with the option on, the 220 slot with it off, and an unchanged slot for a count of five. The connector can now be exactly vertical, so its angle should be checked for the x 900 case too.

@@ -33,6 +33,9 @@
 
 	[SerializeField] private int LineLength = 1680;
 	[SerializeField] private float SelfWidth = 220f;
+	// When set, the panel of the only switch in a race is placed at its marker instead of in the
+	// first slot. Races with two or more switches are always spaced evenly.
+	[SerializeField] private bool LoneStatsFollowMarker = false;
 
 	public void Init(SwitchData switchData, uint gearIndex, uint index, uint totalCount)
 	{
@@ -95,10 +98,18 @@
 		float totalOffset = lastStats - firstStats;
 		// With the defaults (220, 1680) the span is 1240; for totalCount 5 the spacing is 310, so
 		// index 2 lands at 840. With one or zero switches the spacing is 0 and the panel sits at
-		// 220.
+		// 220, unless LoneStatsFollowMarker is set.
 		float offsetBetweenStats = totalCount > 1 ? totalOffset / (totalCount - 1) : 0f; // substract one because we need to found relative offset
 		
 		float initialStatsPos = (firstStats + (offsetBetweenStats * index)); //  initial position of stats
+
+		if (LoneStatsFollowMarker && totalCount <= 1)
+		{
+			// The panel still keeps to the slot range. With the defaults a marker at 900 puts it
+			// at 900, while a marker at 1600 puts it at 1460.
+			initialStatsPos = Mathf.Clamp(transform.localPosition.x, firstStats, lastStats);
+		}
+
 		// Subtracting the marker's own x keeps the panel on its line slot wherever the marker
 		// sits.
 		initialStatsPos -= transform.localPosition.x;
